When the player changes one setting in our custom options list, the model may adjust other settings in response. If the set of rows stays the same, only the edited row's number is put back into the native list. The other rows keep their old numbers, both in the stored values and in the cells on screen, although captions and option texts are already refreshed for every row. After any accepted edit, every row should show and hold the value the model now has, including rows scrolled out of view, without rebuilding the list. The edited row must behave as it does today.

Commit runs when a value is confirmed in the custom category. It hands the value to the model through SetValue, then compares the rows from before with the rows after it on Id, Type and Maximum. A difference in any of those leads to Rebuild. If they all match, the code takes a short path that updates things in place, and that short path is where the gap is.

On the short path the code reads model.Rows[index].Value, writes it to the native slot for that index, and, when it differs from what the player committed, pushes it into the control at 448 and the pooled cell. Nothing looks at any other index. Value is also not part of the comparison that decides on a rebuild, so a change to another row's Value triggers neither route and goes unnoticed.

The result is worse than merely old, because it is half updated. Captions runs right afterwards and walks both pools, so a Choice row elsewhere in the list gets its new DisplayValue text while the number behind it stays as it was. A Toggle or Number row gets its caption again, but no new number at all. If native editing steps from the stored number, which it probably does, the next edit on such a row starts from a value the model has already dropped.

Take three rows holding 1, 5 and 0. The player commits 0 on row 0, and the model answers by also setting row 1 to 0. Today slot 0 becomes 0, and since the model's value equals the committed one, nothing further is pushed. Slot 1 still holds 5 and its cell is never touched. With the new code slot 1 is compared with the model, 5 against 0, so the slot is written and row 1's cell receives 0. Row 0 agrees and its cell is left alone.

The case the present code does handle has to come out the same. The player commits 12 on a row and the model holds 10. Today the slot, the control at 448 and the cell all end at 10. In the new code the edited row is judged against the committed value, 12, rather than against its slot, so it still counts as out of date and the same three targets still receive 10.

That distinction matters, and it is easy to lose in a tidy loop. I do not know whether the slot of the edited row already holds the new number when Commit runs, because that depends on the native side. Comparing that row with its slot could therefore miss a correction. For every other row the slot is the right reference, since it is what the list was last given.

The cheapest alternative is to add Value to the tuple that decides on a rebuild. I reject it because the edited row's own Value normally changes on every accepted edit, so practically every keypress would reinstall the whole list and move the selection again. A rebuild suits a change in the rows themselves. For numbers it is far too heavy, and the in-place path exists to avoid it.

Another option is to keep the PooledCell lookup and call it once for each changed row. The list may hold more rows than the 14 pooled cells, so a changed row is often not drawn at all. I would have to check how PooledCell treats a row without a cell, and since it takes a failure label, it may well report one. A row out of view is perfectly normal here and should not count as a failure.

Walking the pool in the other direction avoids the question. Each used record names its row, so I visit the drawn cells and update those whose row is out of date. Captions already contains precisely that walk, with its checks for unused records, for empty cells in pool 384 and for row ids out of range. I move it into VisitCells and let both callers supply only what happens to a cell, so the rules for what counts as drawn stay in one place.

Captions has to keep behaving as it does now. A failed read ends the whole pass, including the second pool, so the helper returns a bool and Captions stops on false. The failure texts also matter to anyone reading the reports, so the helper takes a label prefix: captions still report items.captionPool, items.captionIdBounds and the rest, and the value pass uses items.restore, which retains the existing items.restorePool and items.restoreCell. The pool pointer is now read through _memory.Pointer instead of a raw dereference, under the same Pool label.

For rows out of view the slot is the part that counts. With 20 rows and a change to row index 17, no cell may exist, but the slot at byte offset 68 is written all the same, so the number should be right when scrolling brings that row in. This is why the loop writes every slot first and only then visits cells, and why a failure during the visit cannot leave the stored values half done.

The bounds hold without a new check. Commit has already required the native count to equal model.Rows.Count before SetValue, and this path is reached only when the row sequences match afterwards, so the count is unchanged. I only use pool 384 for numbers, because that is the only pool the present code writes a number into. Whether a cell in 392 ever displays one still has to be checked against the game, but its caption is refreshed as before.

There is one small shift for the edited row. Its cell is now found by the shared walk, which stops at the first unreadable record and skips a cell marked empty, so a damaged pool could prevent the cell update. The control at 448 is set before the walk and is not affected. I accept that, since Captions stops on the same conditions immediately afterwards. Rebuild keeps its signature and its body, so the extension that calls it after entering a page or going back gets what it gets today.

A test should pin four things: a commit whose side effect changes a drawn row updates both slot and cell; the same for a row that is not drawn updates the slot and reports nothing; a commit of 12 corrected to 10 sets the slot, the control and the cell to 10; and a commit with no other change and no correction makes no number calls at all. An error text from SetValue should still arrive after all of this, since the values are brought into line whether or not the model accepted the edit.

@@ -5,7 +5,8 @@
  * unless it equals 6. Build opens the model's root page and calls Rebuild. Rebuild writes fresh
  * row descriptors and a value vector into native memory, creates or reuses the component at offset
  * 376, and hands the descriptors to a native installer. Render and Commit then work on that state,
- * writing captions after native drawing and sending edited values back into the model.
+ * writing captions after native drawing, sending edited values back into the model, and copying
+ * every value the model changed in response into the native list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     private readonly NativeCategoryList.Text _text;
     private readonly NativeCategoryList.Move _move;
     private readonly SetNumber _setNumber;
+    /// <summary>
+    /// Puts a number into one drawn cell of the pool at 384. Only SyncValues calls it, and only for
+    /// rows whose shown number differs from the model.
+    /// </summary>
     private readonly SetNumber _setCell;
     private IHook<CellRange>? _rangeHook;
     private IHook<ValueCommit>? _commitHook;
@@ -297,46 +302,40 @@
     }
 
     /// <summary>
-    /// Walks the pools at 384 and 392 and fills every used record's cell with its row caption, plus
-    /// the option text for Choice rows. In pool 384, cells whose byte at 160 is set are skipped.
-    /// Any failed read ends the whole pass, and an out-of-range row id is reported.
-    /// </summary>
-    internal unsafe void Captions(nint parts, AccessibilitySettingsMenu model)
+    /// Writes the caption of every drawn cell in the pools at 384 and 392. A failure in the first
+    /// pool ends the whole pass, so the second one is then left alone.
+    /// </summary>
+    internal void Captions(nint parts, AccessibilitySettingsMenu model)
     {
         foreach (int offset in new[] { 384, 392 })
         {
-            nint pool = *(nint*)(parts + offset);
-            if (!_memory.Vector(pool, 8, 8, 14, out nint records, out int count, "items.captionPool")) return;
-            for (int i = 0; i < count; i++)
-            {
-                if (!_memory.Pointer(records, i * 8, out nint record, "items.captionRecord") ||
-                    !_memory.Read(record, 4, out byte used, "items.captionUsed")) return;
-                if (used == 0) continue;
-                if (!_memory.Pointer(record, 8, out nint cell, "items.captionCell")) return;
-                if (offset == 384)
-                {
-                    if (!_memory.Read(cell, 160, out byte empty, "items.captionEmpty")) return;
-                    if (empty != 0) continue;
-                }
-                if (!_memory.Read(record, 0, out int row, "items.captionId")) return;
-                if (row < 0 || row >= model.Rows.Count) { _memory.Fail("items.captionIdBounds"); return; }
-                if (!_memory.Pointer(cell, 40, out nint layout, "items.captionLayout")) return;
-                AccessibilitySettingsMenu.Row current = model.Rows[row];
-                SetText(layout, "textName", current.Caption);
-                if (current.Type == AccessibilitySettingsMenu.Kind.Choice)
-                {
-                    if (!NativeLayoutValidation.Check(_memory, layout, "textOption")) return;
-                    SetText(layout, "textOption", current.DisplayValue);
-                }
-            }
-        }
+            if (!VisitCells(parts, offset, model.Rows.Count, "items.caption",
+                (row, cell) => Caption(cell, model.Rows[row]))) return;
+        }
+    }
+
+    /// <summary>
+    /// Fills one cell with its row caption, plus the option text for Choice rows. Returns false
+    /// when the cell's layout cannot be used.
+    /// </summary>
+    private bool Caption(nint cell, AccessibilitySettingsMenu.Row row)
+    {
+        if (!_memory.Pointer(cell, 40, out nint layout, "items.captionLayout")) return false;
+        SetText(layout, "textName", row.Caption);
+        if (row.Type == AccessibilitySettingsMenu.Kind.Choice)
+        {
+            if (!NativeLayoutValidation.Check(_memory, layout, "textOption")) return false;
+            SetText(layout, "textOption", row.DisplayValue);
+        }
+        return true;
     }
 
     /// <summary>
     /// Commit accepts only an in-range index, a valid controller, and a value vector whose count
-    /// equals the row count.
-    /// </summary>
-    private unsafe void Commit(nint parts, int index, int value)
+    /// equals the row count. One edit may change several rows of the model, so the whole list is
+    /// brought back in line with it afterwards.
+    /// </summary>
+    private void Commit(nint parts, int index, int value)
     {
         if (!Custom(parts)) { _commitHook!.OriginalFunction(parts, index, value); return; }
         using var scope = _memory.BeginReadScope();
@@ -352,30 +351,52 @@
             model.SetValue(id, value, out string error);
             // The list rows, read before SetValue, is compared element by element with model.Rows
             // after it on (Id, Type, Maximum). Any difference rebuilds the list and keeps the
-            // edited row selected. Otherwise only this row is updated in place.
+            // edited row selected. Otherwise the rows are the same, and their values and captions
+            // are brought up to date in place.
             if (!rows.Select(r => (r.Id, r.Type, r.Maximum)).SequenceEqual(
                 model.Rows.Select(r => (r.Id, r.Type, r.Maximum))))
                 Rebuild(parts, model, id);
             else
             {
-                // The model's stored value may differ from the committed one. If the user commits
-                // 12 and the model holds 10, the native slot, the control at 448 and the pooled
-                // cell at this index are all set to 10.
-                int current = model.Rows[index].Value;
-                *(int*)(values + index * 4) = current;
-                if (current != value)
-                {
-                    _setNumber(parts + 448, current);
-                    if (_memory.Pointer(parts, 384, out nint pool, "items.restorePool") &&
-                        _memory.PooledCell(pool, index, 14, out nint restored, "items.restoreCell"))
-                        _setCell(restored, current);
-                }
+                SyncValues(parts, model, values, index, value);
                 Captions(parts, model);
             }
             // The error is passed on only after the list reflects the model.
             if (error.Length != 0) _error(parts, error);
         }
         catch (Exception ex) { _memory.Fail("items.commit: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Copies every model value into the native value vector and redraws the numbers that no longer
+    /// match. The caller guarantees that the vector at values holds one slot per model row. index
+    /// and value are the row and number that the player has just committed.
+    /// </summary>
+    private unsafe void SyncValues(nint parts, AccessibilitySettingsMenu model, nint values, int index, int value)
+    {
+        var stale = new HashSet<int>();
+        // All slots are written before any cell is touched. A row scrolled out of view has no cell,
+        // and its slot is what a later draw starts from.
+        for (int i = 0; i < model.Rows.Count; i++)
+        {
+            int* slot = (int*)(values + i * 4);
+            int current = model.Rows[i].Value;
+            // The edited row shows the committed number, whatever its slot holds. Every other row
+            // shows the number last stored in its slot.
+            int shown = i == index ? value : *slot;
+            if (shown != current) stale.Add(i);
+            *slot = current;
+        }
+        if (stale.Count == 0) return;
+        // The model's stored value may differ from the committed one. If the user commits 12 and
+        // the model holds 10, the control at 448 and the row's cell are both set to 10. The control
+        // belongs to the edited row, so changes to other rows leave it alone.
+        if (stale.Contains(index)) _setNumber(parts + 448, model.Rows[index].Value);
+        VisitCells(parts, 384, model.Rows.Count, "items.restore", (row, cell) =>
+        {
+            if (stale.Contains(row)) _setCell(cell, model.Rows[row].Value);
+            return true;
+        });
     }
 
     /// <summary>
@@ -454,6 +475,35 @@
         enable = NativeOptionsAnchors.Function<CollisionEnable>(pointer);
         return true;
     }
+
+    /// <summary>
+    /// Calls visit for every used record of the pool at offset, with the record's row id and cell.
+    /// In pool 384, cells whose byte at 160 is set are skipped. Any failed read, an out-of-range
+    /// row id or a false from visit ends the walk and returns false. label is the prefix of the
+    /// failure texts.
+    /// </summary>
+    private bool VisitCells(nint parts, int offset, int rowCount, string label, CellVisitor visit)
+    {
+        if (!_memory.Pointer(parts, offset, out nint pool, label + "Pool") ||
+            !_memory.Vector(pool, 8, 8, 14, out nint records, out int count, label + "Pool")) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!_memory.Pointer(records, i * 8, out nint record, label + "Record") ||
+                !_memory.Read(record, 4, out byte used, label + "Used")) return false;
+            if (used == 0) continue;
+            if (!_memory.Pointer(record, 8, out nint cell, label + "Cell")) return false;
+            if (offset == 384)
+            {
+                if (!_memory.Read(cell, 160, out byte empty, label + "Empty")) return false;
+                if (empty != 0) continue;
+            }
+            if (!_memory.Read(record, 0, out int row, label + "Id")) return false;
+            if (row < 0 || row >= rowCount) return _memory.Fail(label + "IdBounds");
+            if (!visit(row, cell)) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Dereferences without checks, so it relies on ValidateParts having passed earlier in the same
     /// Rebuild.
@@ -499,4 +549,8 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void TransformMode(nint layout, ref uint node, int mode, byte enabled);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void TransformValue(nint layout, ref uint node, float value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void ValueCommit(nint parts, int row, int value);
+    /// <summary>
+    /// Managed only, unlike the delegates above. Returning false ends the walk in VisitCells.
+    /// </summary>
+    private delegate bool CellVisitor(int row, nint cell);
 }
